The chat popup refuses a message that is empty or longer than 50 characters, but it never tells the player. Someone who types 51 characters presses send, nothing happens, and there is no hint why.

Show the limit while the player types. The send button should be pressable only when the current text can really be sent, and scenes should be able to supply an optional text label showing the typed length against the limit, in a configurable warning colour (red by default) once it is exceeded. Popups without a label must keep working. The limit and what Send accepts stay as they are.

Send reads uiInput.text and has two silent exits: one for null or empty text, one when 50 is less than text.Length. Both are sensible rules, but neither leaves a trace on screen. The player who has written one character too many gets the same response as someone who has written nothing, namely none at all. The rule lives only inside Send, so it is consulted only once the press has already happened, which is too late to be useful.

Take two inputs. With exactly 50 characters, 50 < 50 is false, so the text goes on to connector.SendText. With 51, 50 < 51 is true and the method returns, leaving the player to guess. Under the new lines the 50-character text gives a label of "50/50" in its normal colour and a pressable button; the 51-character text gives "51/50" in the warning colour and a disabled button. An empty field gives "0/50", also with the button disabled, because an empty message is not sendable either.

The simplest alternative is to set a character limit on the InputField itself. I don't want that, because it cuts a pasted text short without saying so, which swaps one silent behaviour for another and loses the end of what the player wrote. Letting the text run over and showing by how much means the player can decide what to trim. An error message after a failed press would also work, but it needs a new piece of interface and still only speaks up after the fact.

The condition has to exist once, otherwise the button and Send can drift apart. I put it in isSendable, with the 50 in a constant that the label also uses, and let Send ask that method. The comparison becomes text.Length <= maxMessageLength, the exact complement of 50 < text.Length, and the null-or-empty test stays. Whitespace-only text still counts as sendable, as it does now. Length counts UTF-16 units, so some emoji count as two, but the label and the check count them the same way.

Send keeps its own check even though the button is now disabled for bad text. GVGChatEventListener holds a manager and calls Send directly, so the button is not the only way in. That path must go on rejecting the same texts and accepting the same ones, with no change to the method's signature. What does change for a player is that the button can no longer be pressed at all while the text is empty or too long.

The refresh hangs on the InputField's onValueChanged event, registered in Awake next to the button listeners. Assigning the text from code raises that event too when the value differs, so a field emptied after a send brings the label back to zero and disables the button without extra work. The event says nothing about the starting state, though, so OnEnable also refreshes once from the current text. That covers a first opening with an empty field as well as a reopening with a leftover draft.

The label has to be optional. The Gvg scene attaches this component with AddComponent, and it cannot know about a new field, so a missing label must mean only that no count is drawn while the button still follows the text. The label's own colour is remembered in Awake and restored when the text is short enough again, so designers keep their styling. One thing to check is that the host assigns uiInput before Awake runs, since Awake now touches it; it already needs uiSendButton and the other buttons by then, so that is probably the case. For the type I add an alias for Text beside the existing one for Button, as Gemini may well carry clashing names.

A test should pin the boundaries: lengths 0, 1, 50 and 51 with the button off, on, on and off, and the label reading the matching count. It should go from 51 back to 50 and see the original colour return, call Send directly with 51 characters and see nothing sent, and run once with no label assigned to show that typing raises no exception.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Button = UnityEngine.UI.Button;
+using Text = UnityEngine.UI.Text;
 
 
 public class GVGChatManager : MonoBehaviour
@@ -28,7 +29,12 @@
     public GVGChat selfChatPrefab;               // 自分用のチャットプレハブ
     public GVGChat otherChatPrefab;              // 他人用のチャットプレハブ
 
+    private const int maxMessageLength = 50;    // 投稿できる最大文字数
+    private Color inputCountColor;              // 文字数表示欄の元の色
+
     public InputField uiInput;                  // チャット投稿欄
+    public Text uiInputCount;                   // 文字数の表示欄 (未設定なら表示しない)
+    public Color uiOverLimitColor = Color.red;  // 文字数超過時の表示色
     public Button uiSendButton;                 // 送信ボタン
     public Button uiCloseButton;                // 閉じるボタン
     public Button uiReloadButton;               // 再読込ボタン
@@ -114,14 +120,9 @@
 
         string text = uiInput.text;
 
-        // Empty input or more than 50 characters returns without sending; a 51-character text
-        // stays in the field as typed.
-        if (string.IsNullOrEmpty(text))
-        {
-            return;
-        }
-
-        if (50 < text.Length)
+        // Send can be called without the button, so the text is checked here as well; a rejected
+        // text stays in the field as typed.
+        if (!isSendable(text))
         {
             return;
         }
@@ -177,6 +178,34 @@
         uiSendButton.onClick.AddListener(Send);
         uiCloseButton.onClick.AddListener(Close);
         uiReloadButton.onClick.AddListener(Reload);
+
+        // 入力のたびに文字数と送信ボタンの状態を更新する
+        if (uiInputCount != null)
+        {
+            inputCountColor = uiInputCount.color;
+        }
+        uiInput.onValueChanged.AddListener(refreshInputState);
+    }
+
+    // 送信できるテキストかどうか
+    private bool isSendable(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text.Length <= maxMessageLength;
+    }
+
+    // 入力内容に合わせて送信ボタンと文字数表示を更新する
+    private void refreshInputState(string text)
+    {
+        uiSendButton.interactable = isSendable(text);
+
+        // The label is optional; without it only the button follows the text.
+        if (uiInputCount == null)
+        {
+            return;
+        }
+
+        uiInputCount.text = text.Length + "/" + maxMessageLength;
+        uiInputCount.color = maxMessageLength < text.Length ? uiOverLimitColor : inputCountColor;
     }
 
     // ポップアップの表示時
@@ -184,5 +213,7 @@
     {
         //このタイミングで新規ログを表示する
         loadLogs();
+        // onValueChanged does not fire for text that is already in the field.
+        refreshInputState(uiInput.text);
     }
 }
